A trace filter create request should carry only what the caller set. Today an index nobody assigned still goes out as zero, and the enabled state can likewise go out without anyone choosing it. The optional return-record, time-enabled and trace-allow settings go out as empty elements when their text form is an empty string. Please leave all of these out of the request in those cases, so the server applies its own behaviour. A value assigned on purpose, including zero, must still be sent, and callers need a way to withdraw an assigned enabled state or index. Existing code must keep compiling.

The class describes one XML request, and the important question for every element is whether it appears at all. For a request like this, a missing element and an element with a default value are different messages. The first leaves the decision to the server, the second makes a decision on the caller's behalf. The comments on the optional settings already take that view, since one of them says that an unset timeout should never reach the request as zero. The present lines do not carry that idea through.

Index is the clearest case. It is a plain long auto-property marked with XmlElement, and nothing tells XmlSerializer whether the caller touched it. A long has no empty state, so a request built without an index serializes `<index>0</index>`. The description calls it an internally created index for the filter, which makes a zero that nobody typed look even less like something the client should be asserting.

Enabled has the same shape: an auto-property with XmlElement and no companion. Its type is Enable, which is probably an enumeration. If so, an untouched property is written as whichever member has the value zero, and the filter is created in a state the caller never picked. If Enable turns out to be a reference type, an untouched property is null and already omitted, and the new behaviour simply agrees with that. Either way the outcome I want is the same, so I do not need to depend on which it is.

The three optional settings fail more quietly. Each has a Specified property, and the comments beside them say this property decides whether the element is written. XmlSerializer does work with such companions, but it matches them by name against the member it serializes. What is serialized here is the string member, such as TimeEnabledAsString, so the companion it looks for is TimeEnabledAsStringSpecified. TimeEnabledSpecified belongs to the typed property and is never consulted for the element.

Most of the time this does no harm, because a null string is skipped by the serializer anyway. The gap opens when the string member holds an empty string, which is easy to reach when it is filled from a form field or a configuration value. An empty string is not null, so the element is written with no content. The server then has to make sense of an empty timeout or an empty flag, while the comments promise that the element is absent.

For Enabled and Index I give each property a backing field and a setter that also switches on EnabledSpecified or IndexSpecified. The serializer picks these companions up by name, since both properties are serialized directly. Assignment is the signal, not the value, so setting Index to 0 on purpose still sends zero. Comparing against the default would have been shorter, but it could not tell a deliberate zero from an untouched property, and the same would hold for the enabled state.

Turning Index into a nullable long would also express absence, and the optional settings expose nullable types already. I decide against it because Index is public and its type is part of what callers compile against. Code that reads it into a long would stop building. With the type unchanged, the getter still returns zero for an untouched index, and only the serialized request differs. The same reasoning keeps Enabled typed as Enable.

I make the two new companions settable. A caller who assigned an index and then changes their mind has no other way back, because assigning zero now means zero. Setting IndexSpecified to false withdraws the element while the property keeps its last value, and assigning Index again switches it back on. It also suits the serializer when it reads XML, as it can set a writable companion itself. I leave these two visible in editors, unlike the hidden ones, because callers are meant to use them.

For the optional settings I put the companion on the string member and test it with string.IsNullOrEmpty. I considered reusing the typed HasValue check there, but that would send the text through a conversion during serialization, and how that conversion treats odd text would have to be checked first. The plain string test has a narrow meaning: no text, no element. Any non-empty text goes out exactly as it does now, even text that does not parse, because rejecting it is a separate decision.

ReturnRecordSpecified, TimeEnabledSpecified and TraceAllowSpecified stay as they are. They are public, so other code may read them, and they still answer a fair question, namely whether the typed value is present. Their comments do have to change, because they credit these properties with control over the output that they do not have. A short remark on the class explains the naming rule, since attaching the companion to the wrong member is an easy mistake to repeat.

Take a request where only Path is set, to `/vol/data`. Under the present lines the output contains the path and also `<index>0</index>`, plus an enabled element if Enable is an enumeration. Under the new lines IndexSpecified and EnabledSpecified are both false and neither element is written. If the caller then sets Index to 0, IndexSpecified becomes true and `<index>0</index>` appears, this time because someone asked for it. Setting Index to 3 gives `<index>3</index>` before and after.

Now take TimeEnabledAsString set to an empty string. Today the serializer finds no companion for that member, sees a string that is not null, and writes an empty time-enabled element. With the new companion the check returns false and the element is left out. With the text `60` the check returns true and the element is written with 60, the same as now. A null string is absent in both cases, so callers who never touch the setting see no difference.

There is one visible consequence for callers. Code that leaves Index or Enabled alone and has been relying on the default going out will now send a request without that element. If the server insists on either one, it will have to be assigned explicitly. I think that is the honest result, since the omission then shows up as an omission, but how the server answers a missing index or enabled element still has to be checked. The other assumption is that requests are written with XmlSerializer, as the attributes and comments suggest.

Tests should serialize the request and look at which elements are present. An untouched request should have no index and no enabled element, an index assigned as 0 should appear, and one withdrawn through IndexSpecified should disappear again. Each of the three string members needs a null, an empty and a filled case. A round trip is worth having too: reading XML that contains an index should leave IndexSpecified true, and reading XML without one should leave it false, so that writing the object again keeps the same set of elements.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Request to create a trace filter. The response is read as SecurityTraceFilterCreateResult.
     /// </summary>
+    /// <remarks>
+    /// Settings the caller left alone stay out of the request, so that the server decides on them.
+    /// XmlSerializer skips a null member, and it skips a member X when a bool property named
+    /// XSpecified returns false. That property must be named after the member that is serialized,
+    /// which for the optional settings is the "AsString" member and not the typed one.
+    /// </remarks>
     [XmlRoot("security-trace-filter-create")]
     public class SecurityTraceFilterCreate : IxraRix<SecurityTraceFilterCreateResult>
     {
@@ -24,7 +30,29 @@
         /// <field>na:enable</field>
         [XmlElement("enabled")]
         [Description("This is used to enable or disable the filter.")]
-        public Enable Enabled {get; set;}
+        public Enable Enabled
+        {
+            get
+            {
+                return this.enabled;
+            }
+
+            // Any assignment counts as a choice by the caller, even if it is the default value.
+            set
+            {
+                this.enabled = value;
+                this.EnabledSpecified = true;
+            }
+        }
+
+        private Enable enabled;
+
+        /// <summary>
+        /// Controls whether "enabled" is written. It becomes true when Enabled is assigned. Set it to
+        /// false to withdraw the value from the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
 
         /// <summary>
         /// internally created index for the filter.
@@ -32,7 +60,30 @@
         /// <field>na:long_integer</field>
         [XmlElement("index")]
         [Description("internally created index for the filter.")]
-        public long Index {get; set;}
+        public long Index
+        {
+            // Reads as zero when no index was assigned. IndexSpecified tells the two cases apart.
+            get
+            {
+                return this.index;
+            }
+
+            // An explicit zero is sent like any other index.
+            set
+            {
+                this.index = value;
+                this.IndexSpecified = true;
+            }
+        }
+
+        private long index;
+
+        /// <summary>
+        /// Controls whether "index" is written. It becomes true when Index is assigned. Set it to
+        /// false to withdraw the value from the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool IndexSpecified { get; set; }
 
         /// <summary>
         /// Path to match.
@@ -66,13 +117,23 @@
             }
         }
         /// <summary>
-        /// XmlSerializer reads a "&lt;name&gt;Specified" property to decide whether to write the
-        /// element. It is only emitted when a value is set, so the server default of false applies
-        /// otherwise.
+        /// Tells whether ReturnRecord has a value. XmlSerializer does not consult it, because the
+        /// serialized member is ReturnRecordAsString.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ReturnRecordSpecified {get { return this.ReturnRecord.HasValue; } }
+
+        /// <summary>
+        /// XmlSerializer reads this property to decide whether to write "return-record". A null or
+        /// empty string is left out, so the server default of false applies.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnRecordAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.ReturnRecordAsString); }
+        }
 
         /// <summary>
         /// This string is what is actually serialized. Keep it public, since XmlSerializer only
@@ -103,12 +164,23 @@
             }
         }
         /// <summary>
+        /// Tells whether TimeEnabled has a value. The element itself is controlled by
+        /// TimeEnabledAsStringSpecified.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TimeEnabledSpecified {get { return this.TimeEnabled.HasValue; } }
+
+        /// <summary>
         /// Controls whether "time-enabled" is written, so an unset timeout never reaches the
-        /// request as zero.
-        /// </summary>
-        [XmlIgnore]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool TimeEnabledSpecified {get { return this.TimeEnabled.HasValue; } }
+        /// request as zero or as an empty element.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TimeEnabledAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.TimeEnabledAsString); }
+        }
 
         [XmlElement("time-enabled")]
         [Description("The admin can specify a timeout for this filter after which it would be\r\n                     disabled.")]
@@ -136,11 +208,22 @@
             }
         }
         /// <summary>
-        /// Suppresses "trace-allow" when no value is set.
+        /// Tells whether TraceAllow has a value. The element itself is controlled by
+        /// TraceAllowAsStringSpecified.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TraceAllowSpecified {get { return this.TraceAllow.HasValue; } }
+
+        /// <summary>
+        /// Suppresses "trace-allow" when its string is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TraceAllowAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.TraceAllowAsString); }
+        }
 
         [XmlElement("trace-allow")]
         [Description("The deny events are traced by default. This option is to record trace results\r\n                     for allow events as well.")]
